While a DeltaVT is still settling, code that waits for it can only learn that it is not stable yet, not how long is left. With a ten minute window that is a long silence for an operator. Callers should be able to ask, for a given time, how many milliseconds probably remain until the measurement becomes stable. Existing results, event timing and saved state must not change.

Stability today is a yes or no. The flag is set when the first queue item is removed, and that happens only when the head's time plus _tDeltaLengthMS is strictly less than the newest step's time. Nothing turns that rule into a remaining duration. I know that the charge logic builds its DeltaVT with a window of 600000 and a step interval of 60000 and that both state managers read Stabalized, so the wait there runs past ten minutes with nothing to report.

The tempting answer is head plus window minus now, but it is wrong at the edges. Removal is only considered when a step is queued, and the comparison is strict, so the moment of stability always falls on a step. Take a head at 60000 with those settings. The naive sum points to 660000, yet a step at 660000 does not drop the head, because 660000 < 660000 is false. The step at 720000 does. The estimate therefore has to count whole step intervals from the next due step to the first one past the limit.

That needs the due time which MustUpdateDelta already computes as _lastCalculation plus _tStepIntervalMS. I move that sum into a small helper used by both, so the estimate and the real step decision cannot drift apart; the comparison stays >=, and a sample at 60000 on a fresh instance still makes the first step. I make the new member a method taking the caller's time rather than a property. It can then count down between steps without remembering the last sample, and it adds no settable public state that could find its way into serialized data.

With the head and last calculation both at 60000, asking at 90000 gives a next step at 120000 and a stable step at 720000, so the answer is 630000. On a fresh instance asked at 0, the first step is expected at 60000 and becomes the head, so the answer is 720000. Once the flag is set the answer is 0. It can also be 0 just before that, when a sample at the asked time would itself make the step that drops the head. An interval of zero would divide by zero, so I count in steps of at least one millisecond.

The figure is an estimate: it assumes each step is made as soon as it is due, and late samples shift the real moment, so the summary has to say so. Tests should pin 630000 and 720000 for the cases above, 0 after stabilizing, and a zero interval that does not throw. The most useful one feeds samples exactly on the interval and checks that the flag turns true at the predicted time and not one step earlier, which guards the strict comparison.

@@ -181,7 +181,12 @@
             // _lastCalculation starts at 0, so the first step is made once timeMS reaches the
             // interval. With an interval of 1000 and a last calculation at 4000, a sample at 4999
             // only feeds the filter and a sample at 5000 makes a step.
-            return timeMS >= _lastCalculation + _tStepIntervalMS;
+            return timeMS >= GetNextStepTime();
+        }
+
+        private long GetNextStepTime()
+        {
+            return _lastCalculation + _tStepIntervalMS;
         }
 
         /// <summary>
@@ -251,6 +256,35 @@
             return _stepQueue.Any() && _stepQueue.Peek().TimeMS + _tDeltaLengthMS < dvt.TimeMS;
         }
 
+        /// <summary>
+        /// Estimates how many milliseconds remain, seen from the given time, until the measurement
+        /// is stabalized. Assumes that every step is made as soon as it is due; late samples shift
+        /// the real moment. Returns 0 once stabalized, or when a sample at the given time would
+        /// stabalize it.
+        /// </summary>
+        /// <param name="timeMS">The current time, on the same clock as the samples.</param>
+        public long GetTimeUntilStabalized( long timeMS )
+        {
+            if( _stabalized ) return 0;
+
+            long nextStepTime = Math.Max( timeMS, GetNextStepTime() );
+
+            // With an empty queue the next step becomes the head.
+            long firstTime = _stepQueue.Any() ? _stepQueue.Peek().TimeMS : nextStepTime;
+            long windowEnd = firstTime + _tDeltaLengthMS;
+
+            // The head is only dropped by a step that lies past the window, not by one exactly on
+            // its end, so count whole intervals up to the first step after it.
+            long stableTime = nextStepTime;
+            if( stableTime <= windowEnd )
+            {
+                long interval = Math.Max( 1, _tStepIntervalMS );
+                stableTime += ((windowEnd - nextStepTime) / interval + 1) * interval;
+            }
+
+            return stableTime - timeMS;
+        }
+
         private void RemoveFirstQueueItem()
         {
             // Set on the first drop, once the data spans more than the window; only the Stabalized
